The menu only marks a link as active when the navigated address is character-for-character identical to the link's address. Opening a page with a query string, a trailing slash, different letter case or a sub-page under a menu entry leaves every link looking inactive, so users lose track of where they are. Links that are hidden at start-up and later revealed by the LDAP configuration can also show the wrong state until the next navigation. The menu should highlight the entry the current page belongs to, at most one at a time, and keep this right when links appear.

Today `ContentFrame_Navigated` walks the children of `LinksStackPanel`. For every `HyperlinkButton` with a `NavigateUri`, it compares `hyperlink.NavigateUri.ToString()` with `e.Uri.ToString()` using plain `Equals`, then calls `VisualStateManager.GoToState` with "ActiveLink" or "InactiveLink". The comment above the comparison already admits the weakness: a link to /Assignment is active after navigating to /Assignment, but not after /Assignment?x=1. The same exact comparison also treats /assignment, /Assignment/ and any page below /Assignment as unrelated, so the menu goes fully inactive even though the user is plainly inside that section.

There is a second, quieter problem. The LDAP `Changed` handler in the constructor switches `UserLevelManagementLink`, `UserLevelReportLink` and `DeviceManagementLink` between Visible and Collapsed, but it never touches their visual state. The styling only happens in the Navigated handler. If the configuration arrives after the first navigation, a newly shown link keeps whatever state it had, which is probably the template default rather than "InactiveLink". On top of that, a control that has been collapsed since start-up has probably never had its template applied. `GoToState` does nothing on a control without a template, so even the states set during earlier navigations may never have reached those links.

I want one place that knows how to restyle the menu, and I want to call it both after a navigation and after the LDAP configuration changes link visibility. For that, the page has to remember the Uri of the last navigation. A private field holding the Uri from `NavigationEventArgs` does that. `ContentFrame_Navigated` shrinks to storing `e.Uri` and calling the restyling method. The LDAP handler calls the same method after it has set the three visibilities.

The matching rule is the heart of the change. I reduce both the current page Uri and each link's `NavigateUri` to a path. For relative Uris I take `OriginalString`, and for absolute ones `AbsolutePath`. I cut the path at the first '?' or '#', trim whitespace, make sure it starts with a slash, and drop trailing slashes, keeping "/" for the root. An empty result counts as no path at all. The comparison then ignores letter case, using `StringComparison.OrdinalIgnoreCase`. Page addresses in a navigation frame are not meant to differ only by case, and ordinal comparison avoids any culture-dependent surprises.

Equality alone does not cover sub-pages, so a link also matches when the current path starts with the link path followed by a slash. The separator matters: without it, a link to /Assign would light up on /Assignment. The root link "/" is special. If it matched as a prefix it would be active on every page, so it only matches the root itself.

Prefix matching raises the question of several candidates. If the menu held both /Assignment and /Assignment/Edit and the user stood on /Assignment/Edit/3, the older loop would simply have marked each link on its own. I choose instead the link with the longest matching path, so the most specific entry wins and at most one link is ever active. Ties between two links with the same path keep the first one, because the comparison is strictly greater than. Selection and styling therefore happen in two passes. The first pass finds the winner, and the second sets "ActiveLink" on it and "InactiveLink" on every other link that has a `NavigateUri`. Links without a `NavigateUri` keep being left alone, as they are now.

For the template problem, I call `ApplyTemplate()` on each link before `GoToState`. It is the standard `Control` method for forcing the template to load. It is cheap when the template is already applied, and it means a link that was collapsed at start-up still carries the right state when the LDAP handler makes it visible. The other way I considered was to listen for `LayoutUpdated` or `Loaded` on each link and reapply the state later. That spreads the logic over event handlers and still needs the current Uri, so the direct call is simpler.

Before the first navigation completes, the remembered Uri is null. The LDAP configuration can arrive that early, because `Get` is called at the end of the constructor. In that case the normalised current path is null, no link is chosen, and every link with a `NavigateUri` is set to "InactiveLink". Under the current code nothing would have been styled at that moment. The first navigation goes to /Login, and it would produce the same all-inactive result anyway, assuming no menu entry points at /Login, which seems likely since the menu is collapsed while logged out.

Here are two examples with a link whose `NavigateUri` is /Assignment. After navigating to /Assignment?x=1, the present lines compare "/Assignment" with "/Assignment?x=1", find them unequal, and leave every link "InactiveLink". With the new rule the current path normalises to "/Assignment", equals the link path, and that link becomes "ActiveLink". After navigating to /assignment/Edit, the present code again marks everything inactive. The new code normalises the path to "/assignment/Edit", sees that it starts with "/Assignment/" ignoring case, and marks the link active. With a navigation to /Login the result is unchanged: no link matches, and all stay inactive.

Nothing outside this class is affected. `ShowAuthenticatedUI` and `ShowLogonUI` keep their signatures and behaviour, so the application class that creates the page and calls them still works as before. The navigation failure handling, the language selector, the background and the resize logic stay untouched. The comment in `ContentFrame_Navigated` about exact Uri text would become false, so it moves into the summary of the new restyling method with the corrected rule. The file header sentence about restyling after each navigation also gets the extra trigger added, since restyling now also happens when the LDAP configuration changes.

The normalisation and matching helpers are pure functions of strings and Uris, so I make them static. A test should pin down these cases. Query strings and fragments are ignored, and trailing slashes and case differences still match. /Assign does not match /Assignment, and the root link is only active on "/". The longest matching link wins when several qualify. A null or empty Uri never produces a match. Finally, a link shown by a configuration change after navigation ends up in "ActiveLink" if the current page belongs to it.

@@ -4,7 +4,8 @@
  * on the login page, and ShowAuthenticatedUI and ShowLogonUI switch between the signed-in and
  * signed-out layouts. Visibility of the user-level and device-group links follows the LDAP server
  * configuration each time its Changed event fires. After each navigation the menu links are
- * restyled, and navigation failures other than UnsavedChangeException go to an error window.
+ * restyled (and again whenever the LDAP configuration changes which links are visible), and
+ * navigation failures other than UnsavedChangeException go to an error window.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,13 @@
         /// </summary>
         private const string _backgroundPath = "Assets/Resources/Images/DiamondPlate.png";
         private readonly System.Windows.Media.ImageBrush _backgroundImage;
+
+        /// <summary>
+        /// Uri of the page the content frame last navigated to, kept so that the link states can be
+        /// reapplied when links change visibility after the navigation. Null until the first
+        /// navigation completes.
+        /// </summary>
+        private Uri _currentPageUri;
         
         public MainPage() {
             InitializeComponent();
@@ -67,6 +75,8 @@
                 this.UserLevelReportLink.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
                 // Device management follows its own flag, separate from the two user-level links.
                 this.DeviceManagementLink.Visibility = Cognex.NetworkServer.Administrator.Client.Service.DataStore.LDAPServerConfig.Value.EnableDeviceGroups ? Visibility.Visible : Visibility.Collapsed;
+                // Links that were collapsed during the last navigation still need their state.
+                this.UpdateLinkStates();
             };
             Cognex.NetworkServer.Administrator.Client.Service.DataStore.LDAPServerConfig.Get();
         }
@@ -114,23 +124,87 @@
 
 
         private void ContentFrame_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e) {
-            // Go through each navigation link and set the styles
-            // appropriately according to whether the link refers to
-            // the page just navigated to.
+            this._currentPageUri = e.Uri;
+            this.UpdateLinkStates();
+        }
+
+        /// <summary>
+        /// Sets every navigation link to ActiveLink or InactiveLink according to the page last
+        /// navigated to. The active link is the one whose path equals the current page path or is
+        /// its closest parent, so a link to /Assignment stays active on /Assignment?x=1, on
+        /// /assignment/ and on /Assignment/Edit. At most one link is active; before the first
+        /// navigation all links are inactive.
+        /// </summary>
+        private void UpdateLinkStates() {
+            string currentPath = NormalizeNavigationPath(this._currentPageUri);
+            HyperlinkButton activeLink = null;
+            int activeLength = -1;
+
+            if (currentPath != null) {
+                // The most specific matching link wins; on equal paths the first one is kept.
+                foreach (UIElement child in this.LinksStackPanel.Children) {
+                    HyperlinkButton hyperlink = child as HyperlinkButton;
+                    if (hyperlink == null) {
+                        continue;
+                    }
+                    string linkPath = NormalizeNavigationPath(hyperlink.NavigateUri);
+                    if (linkPath != null && linkPath.Length > activeLength && IsSameOrChildPath(currentPath, linkPath)) {
+                        activeLink = hyperlink;
+                        activeLength = linkPath.Length;
+                    }
+                }
+            }
+
             foreach (UIElement child in this.LinksStackPanel.Children) {
                 HyperlinkButton hyperlink = child as HyperlinkButton;
 
                 if (hyperlink != null && hyperlink.NavigateUri != null) {
-                    // The match is on exact Uri text, so a link to /Assignment is active after
-                    // navigating to /Assignment but not to /Assignment?x=1.
-                    if (hyperlink.NavigateUri.ToString().Equals(e.Uri.ToString())) {
-                        VisualStateManager.GoToState(hyperlink, "ActiveLink", true);
-                    }
-                    else {
-                        VisualStateManager.GoToState(hyperlink, "InactiveLink", true);
-                    }
+                    // A link that has been collapsed since start-up has no template yet, and
+                    // GoToState does nothing without one.
+                    hyperlink.ApplyTemplate();
+                    VisualStateManager.GoToState(hyperlink, hyperlink == activeLink ? "ActiveLink" : "InactiveLink", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a navigation Uri to its path, without query string, fragment or trailing slash,
+        /// always starting with a slash. The root stays "/". Returns null for a null Uri or one
+        /// without a path.
+        /// </summary>
+        private static string NormalizeNavigationPath(Uri uri) {
+            if (uri == null) {
+                return null;
+            }
+            string path = uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString;
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0) {
+                path = path.Substring(0, cut);
+            }
+            path = path.Trim();
+            if (path.Length == 0) {
+                return null;
+            }
+            if (!path.StartsWith("/", StringComparison.Ordinal)) {
+                path = "/" + path;
+            }
+            path = path.TrimEnd('/');
+            return path.Length == 0 ? "/" : path;
+        }
+
+        /// <summary>
+        /// True when path equals parentPath or lies below it, ignoring case. Both must be
+        /// normalized. The root path only matches itself, otherwise it would match every page.
+        /// </summary>
+        private static bool IsSameOrChildPath(string path, string parentPath) {
+            if (String.Equals(path, parentPath, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (parentPath == "/") {
+                return false;
+            }
+            // The separator keeps a link to /Assign from matching /Assignment.
+            return path.StartsWith(parentPath + "/", StringComparison.OrdinalIgnoreCase);
         }
 
         private void ContentFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e) {
